The spreadsheet import of exam rooms spells out the same missing-cell fallback separately for admin name, phone, QQ and email, so a change to one can easily miss the others. State that rule once, and keep imported values and column positions exactly as they are.

For each group of cells, the import fills adminName, phone, linkQQ and email with four near-identical statements. Each one calls row.GetCell(index_col) to test for null, calls it again to take ToString(), falls back to an empty string, and then needs its own index_col++ on the next line. The rule is one idea written four times, and the separate increments add a second hazard: if one is dropped or misplaced, every later field shifts by a column without any error.

I want the rule in one small private method that takes the row and a column index and returns the cell's text, or an empty string when the cell is missing. It needs no instance state, so it can be static. The call sites then pass index_col++, so reading and advancing happen together. A loop over the four columns into an array would also remove the repetition, but it would replace four named variables with positions, which is harder to read. Having the helper advance the index through a ref parameter would hide the movement that the neighbouring comment describes, so I leave the increment at the call.

Suppose index_col is 7, cell 7 holds "Admin A", cell 8 is missing, cell 9 holds "12345" and cell 10 is missing. The present lines give "Admin A", "", "12345" and "", and leave index_col at 11. With the helper, the postfix increment passes 7, 8, 9 and 10 in turn, so the four values are the same and index_col again ends at 11. If all four cells are missing, both forms give four empty strings and still end at 11.

The comment about the fallback and about advancing after every read stays true, so it needs no rewording. No caller notices anything, since the method is private and the results match. A test should go through the import with a group that has gaps in the middle and at the end, followed by a second full group, and check both the empty strings and that the second group starts in the right column. That probably needs a database or a stand-in for it.

@@ -235,6 +235,15 @@
             };
 
             return examRoomDal.Count(filter.ConvertToQuery());
+        }
+
+        /// <summary>
+        /// 读取单元格文本，单元格不存在时返回空字符串
+        /// </summary>
+        private static string GetCellText(IRow row, int columnIndex)
+        {
+            ICell cell = row.GetCell(columnIndex);
+            return cell != null ? cell.ToString() : "";
         }
 
         /// <summary>
@@ -348,14 +357,10 @@
                                     // when its cell is missing; index_col advances after every
                                     // read, so a full group leaves it at the next group's first
                                     // column.
-                                    adminName = row.GetCell(index_col)!=null? row.GetCell(index_col).ToString():"";
-                                    index_col++;
-                                    phone = row.GetCell(index_col)!=null ? row.GetCell(index_col).ToString():"";
-                                    index_col++;
-                                    linkQQ = row.GetCell(index_col)!=null?row.GetCell(index_col).ToString():"";
-                                    index_col++;
-                                    email = row.GetCell(index_col)!=null ? row.GetCell(index_col).ToString():"";
-                                    index_col++;
+                                    adminName = GetCellText(row, index_col++);
+                                    phone = GetCellText(row, index_col++);
+                                    linkQQ = GetCellText(row, index_col++);
+                                    email = GetCellText(row, index_col++);
                                 
 
                                     //创建教学考场
